Reading a value from the ini file takes the same three steps every time: make a 260-character buffer, call the profile API, convert the result. This happens in three places, and the loop in CopyFile reuses and clears the buffer by hand. Every ini value should be read through one shared path, so the buffer size and empty-default behaviour live in one place. Results must stay exactly the same.

GetImageFilePath and CopyFile both read values from the ini file that the scanner software writes. Each read has the same shape. A StringBuilder of capacity 260 is created, GetPrivateProfileString is called with an empty default and the builder's Capacity as the size, and ToString is called on the result. GetImageFilePath does this once for FILES/File1. CopyFile does it for INFO/Application and again for each FILES/FileN entry in its loop. In that loop it shares one builder across iterations and calls Remove(0, Length) before each read. The rules that matter, the 260-character buffer and the empty string for a missing key or file, are repeated at every call site. The manual clearing is one more thing a reader has to check.

I want a single private static helper that takes the section, the key and the ini path and returns the string. It allocates its own 260-character builder, passes the same empty default and the same size, and returns ToString. GetImageFilePath shrinks to one return of that helper for FILES/File1. CopyFile no longer declares a builder of its own. Its Application lookup and the per-entry srcPath lookup each become one call. A fresh builder per read makes the Remove call unnecessary. GetPrivateProfileString null-terminates what it writes anyway, so the old clearing only ever existed to reuse the object.

I considered keeping one builder in CopyFile and passing it into the helper, which would save an allocation per file. The number of files per scan is small, though, and threading a mutable buffer through the calls is exactly the awkwardness I want gone. Adding an overload with a configurable buffer size would also be speculation, since every current read uses 260. The helper stays private, so the public GetImageFilePath and CopyFile keep their signatures. Callers that build a path from GetImageFilePath, or check CopyFile's bool, see no difference.

Behaviour has to stay identical. A missing Application key still yields an empty string. That contains neither name, so moveFile stays false and files are copied. A missing File1 still makes GetImageFilePath return an empty string, not null, and the comment saying so moves with that call. The buffer size passed to the API is still 260, so a long value is cut off exactly where it was before. FileCount is still read with GetPrivateProfileInt and is untouched. The existing tests already pin down what matters: GetImageFilePath returning the File1 path, CopyFile succeeding for both the Manager and Organizer cases, and CopyFile returning false when FileCount is absent. They should pass unchanged.

As a concrete check, take an ini with INFO/Application set to a value containing "ScanSnap Manager", FileCount 2, and File1 and File2 pointing into a scan folder. Today Application reads that value, moveFile becomes true, and each srcPath is read after clearing the shared builder, so both files are moved. With the helper, the same two lookups return the same strings and the same two moves happen. An ini with no INFO section gives an empty Application both before and after, so the files are copied with overwrite.

@@ -231,15 +231,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one value from the ini file through a 260-character buffer. A missing key or file
+        /// yields an empty string, not null.
+        /// </summary>
+        private static string ReadIniString(string section, string key, string iniFilePath)
+        {
+            StringBuilder iniKeyValue = new StringBuilder(260);
+            GetPrivateProfileString(section, key, "", iniKeyValue, (uint)iniKeyValue.Capacity, iniFilePath);
+            return iniKeyValue.ToString();
+        }
+
         public static string GetImageFilePath(string iniFilePath)
         {
             // iniファイル解析
-            StringBuilder iniKeyValue = new StringBuilder(260);
             // Only the first listed file is read. A missing key or file yields an empty string,
             // not null.
-            GetPrivateProfileString("FILES", "File1", "", iniKeyValue, (uint)iniKeyValue.Capacity, iniFilePath);
-
-            return iniKeyValue.ToString();
+            return ReadIniString("FILES", "File1", iniFilePath);
         }
 
         /// <summary>
@@ -249,12 +257,10 @@
         /// </summary>
         public bool CopyFile(string iniFilePath, string destFolderPath)
         {
-            StringBuilder iniKeyValue = new StringBuilder(260);
             bool moveFile = false;
 
             // Applicationの値を参照し、ScanSnap Managerで読み込んだ場合はファイルを移動する。
-            GetPrivateProfileString("INFO", "Application", "", iniKeyValue, (uint)iniKeyValue.Capacity, iniFilePath);
-            string Application = iniKeyValue.ToString();
+            string Application = ReadIniString("INFO", "Application", iniFilePath);
             // An Application value containing neither name leaves moveFile false, so files are
             // copied.
             if (Application.Contains("ScanSnap Manager"))
@@ -277,9 +283,7 @@
             for (int i = 1; i <= fileCount; i++)
             {
                 string label = "File" + i;
-                iniKeyValue.Remove(0, iniKeyValue.Length);
-                GetPrivateProfileString("FILES", label, "", iniKeyValue, (uint)iniKeyValue.Capacity, iniFilePath);
-                string srcPath = iniKeyValue.ToString();
+                string srcPath = ReadIniString("FILES", label, iniFilePath);
 
                 // Only the file name is kept, so same-named entries from different folders map to
                 // one destination path.
